Writing a credential copies the already encoded password into a second, separately managed buffer, with a special minimum size just to cover empty passwords. That is needless bookkeeping to follow and keep correct. Simplify the write so it needs no duplicate; stored credentials and reported errors must stay the same.

WriteCredential first encodes the password into the managed array blob, then allocates unmanaged memory, copies the same bytes across, makes the native call and frees the memory. The second buffer exists only because CredentialBlob is an IntPtr and needs a stable address. It brings its own odd detail: Math.Max(blob.Length, 1) asks for a byte that is never filled or counted when the password is empty.

A pinned GCHandle gives the array itself a stable address for the length of the call, so the allocation, the copy and the minimum size all go away. The other obvious route is Marshal.StringToCoTaskMemUni, which would drop the array instead. I decide against it because it copies the characters raw, whereas Encoding.Unicode replaces an unpaired surrogate, so malformed text would be stored differently. Keeping GetBytes means the bytes handed over are exactly those of today.

For the password "ab", blob holds 4 bytes; at present 4 unmanaged bytes are allocated and filled, and CredentialBlobSize is 4. With pinning, the size is still 4 and the pointer leads to the same 4 bytes in the array. For a null password, blob is empty: today one unused byte is allocated and the size is 0. Afterwards the empty array is pinned and the size remains 0, so there is nothing for the native side to read.

The handle has to outlive CredWrite and be released on both success and failure, so pin.Free belongs in the existing finally block. The error code is still fetched before that block runs, and the Win32Exception stays as it is. The description that speaks of unmanaged memory being freed becomes false and needs rewording. Callers pass the same three strings and need no change. A test should write and read back an ordinary, a non-ASCII and an empty password under a throwaway target, and check that a rejected write still throws Win32Exception.

@@ -2,8 +2,8 @@
  * Stores and reads a user name and password per target string as a generic credential of the
  * current Windows user, through the advapi32 CredReadW, CredWriteW and CredFree calls. Reading
  * copies the native record into managed strings and then frees the buffer Windows allocated.
- * Writing encodes the password as UTF-16 bytes into unmanaged memory that is freed once the write
- * returns, so passwords round-trip as UTF-16 text.
+ * Writing encodes the password as UTF-16 bytes and pins that array until the write returns, so the
+ * native call reads it in place and passwords round-trip as UTF-16 text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,18 +88,20 @@
         {
             // A null password is stored as an empty blob.
             byte[] blob = Encoding.Unicode.GetBytes(password ?? string.Empty);
-            var native = new NativeCredential
-            {
-                Type = CRED_TYPE_GENERIC,
-                TargetName = target,
-                UserName = userName,
-                CredentialBlobSize = blob.Length,
-                CredentialBlob = Marshal.AllocCoTaskMem(Math.Max(blob.Length, 1)),
-                Persist = CRED_PERSIST_LOCAL_MACHINE
-            };
+            // Pinning keeps the garbage collector from moving the array while CredWrite reads it
+            // through the raw pointer; an empty array can be pinned as well.
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(blob, 0, native.CredentialBlob, blob.Length);
+                var native = new NativeCredential
+                {
+                    Type = CRED_TYPE_GENERIC,
+                    TargetName = target,
+                    UserName = userName,
+                    CredentialBlobSize = blob.Length,
+                    CredentialBlob = pin.AddrOfPinnedObject(),
+                    Persist = CRED_PERSIST_LOCAL_MACHINE
+                };
                 // SetLastError on the import is what lets GetLastWin32Error report the failing
                 // code in the thrown Win32Exception.
                 if (!CredWrite(ref native, 0))
@@ -107,8 +109,8 @@
             }
             finally
             {
-                // Freed whether the write succeeded or threw.
-                Marshal.FreeCoTaskMem(native.CredentialBlob);
+                // Unpinned whether the write succeeded or threw.
+                pin.Free();
             }
         }
     }
